The four handle wrappers, plus the digest and signing wrappers, each repeat the same block that turns the device's signed status into a ResultValue. That block casts a non-zero status into Code, sets the failure text, and otherwise marks success with a message. Because it is copied six times, the explanation of the signed-to-unsigned Code rule is split across two comments, and any change to that rule has to be made in six places. The conversion should be written once and shared by all six. Callers must see exactly the same results, codes and messages as they do today.

Right now every wrapper that talks to the device through a raw handle has the same shape. It calls an SDFSecureAPI function that returns an int. If the status is non-zero, it returns a fresh ResultValue with IsSuccess false, Code set to unchecked((uint)signed) and a failure message. Otherwise it sets IsSuccess to true and a success message on the local result and returns it. SpcOpenDevice, SpcCloseDevice, SpcOpenSession, SpcCloseSession, SpcSha1Digest and SpcSignData differ only in which API they call and which two strings they use. In the digest and signing wrappers the success text is the out string buf rather than a fixed message.

Because the code is duplicated, so is its documentation. The comment on SpcOpenDevice says the cast keeps the status bits and that every wrapper does the same. The comment on SpcCloseDevice gives the -1 to 4294967295 example. The rule itself sits in six copies of the same if block. That is easy to get wrong: one copy could drop the unchecked cast, or set a Code on success, and nothing would flag the difference.

I want one small private static method that takes the int status, the failure message and the success message, and returns the ResultValue. For a non-zero status it builds exactly the object the wrappers build today, with IsSuccess false, Code as unchecked((uint)signed) and Message as the failure text. For zero it returns a ResultValue with IsSuccess true and Message as the success text. The two comments about the cast move onto this method, because that is where the cast will live. Each wrapper then keeps its API call and returns the helper's result in a single line.

I considered a bigger step. Each wrapper could pass the device call as a delegate into one method that also owns the try/catch, which would remove the catch blocks too. I am not doing that. The delegate would have to capture void* and void** parameters, which is awkward in an unsafe context. It would also hide which native call each wrapper makes, and it would move the null-inData behaviour around. SpcSha1Digest encodes inside the try, while SpcSignData deliberately encodes before it, and their comments document that difference. Pulling out only the status conversion leaves every try/catch, every encoding call and both of those comments where they are, so the exception behaviour stays the same.

The success path deserves a careful look. Today the wrappers reuse the local `result` created at the top, which starts as new ResultValue(), and set IsSuccess and Message on it. The helper will instead build new ResultValue { IsSuccess = true, Message = ... }. That also starts from the parameterless constructor and sets the same two properties in the same order, so Code stays at whatever default it had before, which is probably 0. The local `result` is still needed, because each catch block fills it in for the internal-error path. It keeps being used, and no compiler warning appears.

For the digest and signing wrappers, buf is assigned through the out argument on the line that calls the API. It is then passed as the success message on the next line. On failure buf goes in but is ignored, so the failure Message is still the fixed text such as "获取文件的SHA值失败！" or "加签失败！", just as now. I keep the call and the conversion on separate lines so that the order in which buf is written and read stays obvious.

SpcGetCertNo and SpcGetSignCert have the same pattern, but their API returns a uint and they pass it to Code without a cast. Routing them through an int-taking helper would add a conversion that isn't there today. I leave them as they are. The duplication I am removing is the one about the signed status, and that only concerns the six handle-based wrappers.

A worked example: when OpenDevice returns -1, the current code returns IsSuccess false, Code 4294967295 and Message "打开密码机失败！". With the helper, SpcOpenDevice passes -1 together with "打开密码机失败！" and "初始化加密机成功", and the helper returns the same three values. When OpenDevice returns 0, both versions return IsSuccess true and Message "初始化加密机成功". For SpcSignData with inData "abc", bytesData.Length is still 3. If the device returns 0 and buf is a signature string, Message is that string both before and after. If the device returns a non-zero status instead, Message is "加签失败！" and Code holds that status's bits.

Nothing outside these six methods changes. The handle-based wrappers keep their public names and signatures, so a caller that opens the device with &hDevice, opens a session, digests and signs, and closes the session and device still compiles and gets the same values. The helper is private, so no caller can come to rely on it.

A test should pin down the helper on its own. For 0 with some success text, it should return IsSuccess true, that Message, and a default Code. For -1 it should return IsSuccess false, Code 4294967295 and the failure text. For a positive status such as 5 it should return Code 5. It is also worth checking that the success result of the digest wrapper carries the out string and not a fixed message, since that is one of the two places where the success text comes from the device.

@@ -20,6 +20,21 @@
     public unsafe class SecureSDFUtils
     {
         /// <summary>
+        /// Turns a device status into the wrappers' result. The device API returns a signed int;
+        /// a non-zero status becomes a failure whose Code keeps its bits, so a negative status
+        /// reaches the caller too. For example, a device status of -1 reaches the caller as Code
+        /// 4294967295. A zero status becomes a success carrying successMessage.
+        /// </summary>
+        private static ResultValue FromStatus(int signed, string failMessage, string successMessage)
+        {
+            if (signed != 0)
+            {
+                return new ResultValue { IsSuccess = false, Code = unchecked((uint)signed), Message = failMessage };
+            }
+            return new ResultValue { IsSuccess = true, Message = successMessage };
+        }
+
+        /// <summary>
         /// phDeviceHandle points to caller-owned storage that OpenDevice fills. The caller keeps
         /// that value for SpcOpenSession and SpcCloseDevice.
         /// </summary>
@@ -29,15 +44,7 @@
             try
             {
                 int signed = SDFSecureAPI.OpenDevice(phDeviceHandle);
-                if (signed != 0)
-                {
-                    // The device API returns a signed int; its bits are kept in Code, so a negative
-                    // status reaches the caller too. Every wrapper in this class does the same.
-                    return new ResultValue { IsSuccess = false, Code = unchecked((uint)signed), Message = "打开密码机失败！" };
-                }
-                result.IsSuccess = true;
-                result.Message = "初始化加密机成功";
-                return result;
+                return FromStatus(signed, "打开密码机失败！", "初始化加密机成功");
             }
             catch (Exception ex)
             {
@@ -57,14 +64,7 @@
             try
             {
                 int signed = SDFSecureAPI.CloseDevice(phDeviceHandle);
-                if (signed != 0)
-                {
-                    // For example, a device status of -1 reaches the caller as Code 4294967295.
-                    return new ResultValue { IsSuccess = false, Code = unchecked((uint)signed), Message = "关闭密码机失败！" };
-                }
-                result.IsSuccess = true;
-                result.Message = "关闭加密机成功";
-                return result;
+                return FromStatus(signed, "关闭密码机失败！", "关闭加密机成功");
             }
             catch (Exception ex)
             {
@@ -85,13 +85,7 @@
             try
             {
                 int signed = SDFSecureAPI.OpenSession(phDeviceHandle, phSessionHandle);
-                if (signed != 0)
-                {
-                    return new ResultValue { IsSuccess = false, Code = unchecked((uint)signed), Message = "与密码机建立会话失败！" };
-                }
-                result.IsSuccess = true;
-                result.Message = "与密码机建立会话成功！";
-                return result;
+                return FromStatus(signed, "与密码机建立会话失败！", "与密码机建立会话成功！");
             }
             catch (Exception ex)
             {
@@ -108,13 +102,7 @@
             {
                 // Takes the session handle value that SpcOpenSession wrote, not its address.
                 int signed = SDFSecureAPI.CloseSession(phSessionHandle);
-                if (signed != 0)
-                {
-                    return new ResultValue { IsSuccess = false, Code = unchecked((uint)signed), Message = "关闭会话失败！" };
-                }
-                result.IsSuccess = true;
-                result.Message = "关闭会话成功！";
-                return result;
+                return FromStatus(signed, "关闭会话失败！", "关闭会话成功！");
             }
             catch (Exception ex)
             {
@@ -203,13 +191,7 @@
                 // inData is encoded inside the try, so a null string throws there and ends as the
                 // internal-error result. The digest text returns in Message.
                 signed = SDFSecureAPI.SpcSHA1Digest(phSessionHandle,Encoding.UTF8.GetBytes(inData), out buf);
-                if (signed != 0)
-                {
-                    return new ResultValue { IsSuccess = false, Code = unchecked((uint)signed), Message = "获取文件的SHA值失败！" };
-                }
-                result.IsSuccess = true;
-                result.Message = buf;
-                return result;
+                return FromStatus(signed, "获取文件的SHA值失败！", buf);
             }
             catch (Exception ex)
             {
@@ -242,14 +224,7 @@
                 // is handed to the device unchanged, and the signature comes back as text in
                 // Message.
                 signed = SDFSecureAPI.SpcSignData(phSessionHandle, keyIndex, bytesData, bytesData.Length, out buf);
-
-                if (signed != 0)
-                {
-                    return new ResultValue { IsSuccess = false, Code = unchecked((uint)signed), Message = "加签失败！" };
-                }
-                result.IsSuccess = true;
-                result.Message = buf;
-                return result;
+                return FromStatus(signed, "加签失败！", buf);
             }
             catch (Exception ex)
             {
